The desktop shortcut depends too much on a single folder. When the all-users desktop cannot be written, install logs an error and leaves the user with no shortcut at all, although their own desktop may be usable. When deleting the all-users shortcut fails, uninstall never checks the current user's desktop, so a dead link can stay there.

Install should fall back to the current user's desktop when the all-users one fails. Removal should treat the two desktops independently. Error entries should say which desktop folder failed. A missing shortcut name should still be logged only once, and exceptions should still not reach the caller.

Create builds one path, from Parameters.CommonDesktopDir and the file name, and everything after that hangs on it. If Save throws for that path, the catch writes "Create Shortcut Exception" and the method ends. The all-users desktop is normally writable only with elevated rights and can be restricted by policy, so this is an ordinary way to fail. The class already knows a second place, Parameters.UserDesktopDir, but only Remove uses it.

Remove has the mirror image of the problem. It looks at the all-users desktop and then at the user desktop, but both checks sit in one try block. A File.Delete that throws on the first, because the link is read-only or access is denied, jumps straight to the catch. The second File.Exists is never reached, and the comment in the code admits as much. Once Create can place a link on the user desktop, that gap matters more, because Remove is what has to clean it up.

The common cause is that one attempt on one desktop is not a unit of its own. I therefore turn each existing body into a private method that takes the desktop folder: CreateIn, which reports success as a bool, and RemoveFrom, which needs no result. Create and Remove keep their names, parameters and void return and only decide which folders to try. SetupHelper calls both with just a file name, so those calls compile as before.

I considered writing to both desktops every time, but that shows the user two identical icons whenever the normal case works. Testing beforehand whether the all-users desktop is writable is no better, since such a check can disagree with what Save then does. Trying the real operation and reacting to its failure is simpler. For removal I also considered a second try block inside the same method, but that repeats the same exists, delete and log sequence, which is already written out twice.

Take the name "Demo", with the all-users desktop at C:\Users\Public\Desktop and the user desktop at C:\Users\user\Desktop, and let Save throw UnauthorizedAccessException for the first. Today the log gets one error and no link exists anywhere. With the new code the log gets an error carrying "Desktop: C:\Users\Public\Desktop", then CreateIn returns false, the second call runs, and if it works the log has "Create Shortcut Success" with the path C:\Users\user\Desktop\Demo.lnk. If the first Save succeeds, CreateIn returns true and the user desktop is left alone.

For removal, suppose Demo.lnk exists on both desktops and the all-users copy cannot be deleted. Today that gives one error and the user copy stays. Afterwards the error names the all-users folder, RemoveFrom returns normally, and the second call deletes C:\Users\user\Desktop\Demo.lnk and logs "Remove Shortcut Success". When neither file exists, both calls pass File.Exists quietly and nothing is logged, as now.

A null name needs care. The throw of "File name is null" stays inside the helpers, where the catch logs it, but a second attempt can only fail in the same way and would double the entry. Both callers therefore skip the user desktop when fileName is null, which keeps it at one error. A failure that has nothing to do with the folder, such as the shell object not being creatable, is now logged twice, once per desktop. I accept that, because telling such causes apart would mean guessing from exception types.

There are a few limits to be clear about. The fallback link serves only the account that runs the setup, so if the process is elevated under another account it lands on that account's desktop. A later install that succeeds on the all-users desktop does not delete an earlier fallback link, so two icons can coexist until Remove clears both. The Parameters members are now read as arguments, outside the try blocks; they are probably plain folder strings that cannot throw, but that should be checked. The error text also gains the folder before "Reason:", while the success texts stay as they are, and an existing install test looks for "Create Shortcut Success".

Tests should pin down the two failure orders. With an all-users folder that rejects the write, the log should hold one error naming it and then a success for the user folder. With an undeletable all-users link, the user link should be gone afterwards. A normal install should create no link on the user desktop, and a missing name should give exactly one error from each method.

@@ -1,8 +1,9 @@
 /*
  * Creates and removes the desktop shortcut to the installed executable. Create writes the .lnk
- * into the all-users desktop through a late-bound shell object. Remove deletes a shortcut of the
- * same name from both the all-users and the current user's desktop. Both methods log every
- * exception instead of passing it on.
+ * into the all-users desktop through a late-bound shell object, and falls back to the current
+ * user's desktop when that fails. Remove deletes a shortcut of the same name from both desktops,
+ * each on its own, so a failure on one does not keep the other from being cleaned. Both methods
+ * log every exception, with the desktop folder it belongs to, instead of passing it on.
  */
 using System;
 using System.IO;
@@ -17,6 +18,16 @@
     {
         internal static void Create(string fileName)
         {
+            // The user desktop is only a fallback, so a normal install shows a single icon. A null
+            // name fails on every desktop and is already logged by the first attempt.
+            if (!CreateIn(Parameters.CommonDesktopDir, fileName) && fileName != null)
+                CreateIn(Parameters.UserDesktopDir, fileName);
+        }
+
+        // Returns true when the shortcut was written to desktopDir, false when the attempt was
+        // logged as failed.
+        private static bool CreateIn(string desktopDir, string fileName)
+        {
             try
             {
                 // A null name, as when the shortcut argument is missing, is raised as an exception
@@ -24,7 +35,7 @@
                 if (fileName == null)
                     throw new Exception("File name is null");
 
-                string lnkPath = Path.Combine(Parameters.CommonDesktopDir, $"{fileName}.lnk");
+                string lnkPath = Path.Combine(desktopDir, $"{fileName}.lnk");
                 Type shellType;
                 try { shellType = Marshal.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8")); }
                 catch (PlatformNotSupportedException) { shellType = typeof(IWshRuntimeLibrary.WshShell); } // No COM (Mono): WScript.Shell stand-in, stubs/IWshRuntimeLibrary
@@ -39,32 +50,32 @@
                 newShortcut.Save();
 
                 Logger.WriteLine(Logger.Loglevel.INFO, "Create Shortcut Success, Path: {0}, Target: {1}", lnkPath, (string)newShortcut.TargetPath);
+                return true;
             }
             catch (Exception e)
             {
-                Logger.WriteLine(Logger.Loglevel.ERROR, "Create Shortcut Exception, Reason:\n{0}", e.ToString());
+                Logger.WriteLine(Logger.Loglevel.ERROR, "Create Shortcut Exception, Desktop: {0}, Reason:\n{1}", desktopDir, e.ToString());
+                return false;
             }
         }
 
         internal static void Remove(string fileName)
+        {
+            RemoveFrom(Parameters.CommonDesktopDir, fileName);
+            // A null name is already logged by the first call.
+            if (fileName != null)
+                RemoveFrom(Parameters.UserDesktopDir, fileName);
+        }
+
+        // Logs its own exceptions, so the caller can go on to the next desktop.
+        private static void RemoveFrom(string desktopDir, string fileName)
         {
             try
             {
                 if (fileName == null)
                     throw new Exception("File name is null");
 
-                // Common desktop
-                string lnkPath = Path.Combine(Parameters.CommonDesktopDir, $"{fileName}.lnk");
-                // Both desktops share one try block, so an exception here skips the user desktop
-                // check below.
-                if (File.Exists(lnkPath))
-                {
-                    File.Delete(lnkPath);
-                    Logger.WriteLine(Logger.Loglevel.INFO, "Remove Shortcut Success, Path: {0}", lnkPath);
-                }
-
-                // User desktop
-                lnkPath = Path.Combine(Parameters.UserDesktopDir, $"{fileName}.lnk");
+                string lnkPath = Path.Combine(desktopDir, $"{fileName}.lnk");
                 if (File.Exists(lnkPath))
                 {
                     File.Delete(lnkPath);
@@ -73,7 +84,7 @@
             }
             catch (Exception e)
             {
-                Logger.WriteLine(Logger.Loglevel.ERROR, "Remove Shortcut Exception, Reason:\n{0}", e.ToString());
+                Logger.WriteLine(Logger.Loglevel.ERROR, "Remove Shortcut Exception, Desktop: {0}, Reason:\n{1}", desktopDir, e.ToString());
             }
         }
     }
